The `PropertyChanged` event on `TaxScheme` carries the same lock-free compare-and-swap loop twice. Subscribing and unsubscribing differ only in whether the handler is combined or removed, yet each accessor repeats the snapshot, retry and exit logic in full. Only the subscribe copy explains why the loop ends. A future fix to one copy can easily miss the other. I want one shared loop that both accessors use, with its explanation kept next to it. Subscription and notification must behave exactly as they do now, including under concurrent subscribers.

Today the `add` accessor of `PropertyChanged` reads `_propertyChanged` into `currentHandler`. In a `do`/`while` loop it copies that to `originalHandler`, builds `newHandler` with `Delegate.Combine(originalHandler, value)` and calls `Interlocked.CompareExchange(ref this._propertyChanged, newHandler, originalHandler)`. It repeats until the returned value is reference-equal to the snapshot. The `remove` accessor is the same block line for line, except that it calls `Delegate.Remove` and has no comment. The two loops exist only to apply one of two delegate operations atomically to the same field. Nothing else sets them apart.

That repetition is the weakness. The reasoning that makes the loop correct lives in a comment on the `add` side only. Any change to the retry condition, the cast or the field access has to be made twice and kept in step by hand. `Delegate.Combine` and `Delegate.Remove` share the shape `(Delegate, Delegate) -> Delegate`. So the loop can take the operation as a `Func<Delegate, Delegate, Delegate>`, and each accessor becomes a single call that passes the method group.

I plan a private static helper that takes the field by `ref`, the incoming handler and the operation. It holds the single copy of the loop. It casts the operation's result back to `PropertyChangedEventHandler`, as both accessors do now. It passes the same `ref` on to `Interlocked.CompareExchange`. Because it is static and works through the reference, it touches exactly the storage that `this._propertyChanged` names, so atomicity is unchanged. The initial read through the `ref` is a plain read, just as the current direct field read is. The loop comment moves into the helper, reworded so it speaks of "the operation" rather than only of combining, since it now covers both cases.

The code suggests another option: pass a `bool` that says whether to combine or remove and branch inside the loop. I prefer the delegate parameter. The two framework methods already fit the signature, a flag would bring a branch back into the loop body, and the call sites read directly as "combine" or "remove". A third option is to write the accessors as plain field-like event logic. I reject it because it would change how subscriptions are synchronised, and this task is only about removing the duplicate.

The method group conversion needs care. `Delegate.Combine` has an overload with two `Delegate` parameters and a `params Delegate[]` overload. Method group conversion considers only the normal form of a `params` method, so the array overload cannot match a two-argument `Func`, and the two-parameter one is chosen unambiguously. `Delegate.Remove` has only the two-parameter form. Each subscription may allocate a small `Func` instance where the older compilers do not cache static method groups. Subscription is rare next to notification, so that cost does not matter here.

The behaviour stays identical. First example: the field is null and a handler `h1` subscribes. `Combine(null, h1)` yields `h1`, the exchange installs it and returns null, null equals the snapshot, and the loop ends with the field holding `h1`. That is true of both the old code and the new. Second example: the field holds `h1` and a handler `h2` that was never added unsubscribes. `Remove(h1, h2)` returns `h1`, the exchange swaps `h1` for `h1` and returns `h1`, the loop ends, and the field still holds `h1`. Again the outcome matches. If another thread changes the field between the read and the exchange, the returned value differs from the snapshot. The loop retries with the fresher value, now through the one shared path.

Some things stay untouched. `OnPropertyChanged` keeps taking a local snapshot and invoking it, the `ID` setter keeps its ordinal comparison, and the public event signature does not change. `TaxCategory` exposes a `TaxScheme` property, and `ClassifiedTaxCategory` raises its own `TaxScheme` notification. Code like that probably subscribes to this event in the ordinary way, and it keeps compiling and behaving as before. The file header says that subscribing and unsubscribing run a compare-and-swap loop. I adjust it to say they share one loop, so it stays accurate.

Tests should pin down the observable contract rather than the internals. Subscribing a handler and then setting `ID` from "abc" to "ABC" must invoke it once with the `ID` event args. Unsubscribing it and setting `ID` again must not invoke it. Removing a handler that was never added must leave existing subscribers intact. Adding the same handler twice and removing it once must still leave one invocation. A stress test can subscribe and unsubscribe distinct handlers from several threads and check that the final invocation list holds exactly the handlers that stayed subscribed. That exercises the retry path, which both accessors now share.

The change stays within the event's own machinery. It adds the helper beside the accessors, slims the two accessors to one line each and corrects the header sentence. Nothing in serialization, the data member or the notification path moves.

@@ -1,6 +1,6 @@
 /*
  * Wraps a single string ID as a data contract and raises PropertyChanged when it changes under
- * ordinal comparison. Subscribing and unsubscribing run a compare-and-swap loop on a private
+ * ordinal comparison. Subscribing and unsubscribing share one compare-and-swap loop on a private
  * delegate field, and OnPropertyChanged invokes a local snapshot of that field, so notifications
  * do not need a lock.
  */
@@ -42,33 +42,32 @@
         {
             add
             {
-                PropertyChangedEventHandler originalHandler;
-                PropertyChangedEventHandler currentHandler = this._propertyChanged;
-
-                // The loop ends only when CompareExchange returns the snapshot it was given,
-                // meaning the new delegate was installed; a changed field is reread and combined
-                // again.
-                do
-                {
-                    originalHandler = currentHandler;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Combine(originalHandler, value);
-                    currentHandler = Interlocked.CompareExchange(ref this._propertyChanged, newHandler, originalHandler);
-                }
-                while ((object)currentHandler != (object)originalHandler);
+                ExchangeHandler(ref this._propertyChanged, value, Delegate.Combine);
             }
             remove
             {
-                PropertyChangedEventHandler originalHandler;
-                PropertyChangedEventHandler currentHandler = this._propertyChanged;
+                ExchangeHandler(ref this._propertyChanged, value, Delegate.Remove);
+            }
+        }
 
-                do
-                {
-                    originalHandler = currentHandler;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(originalHandler, value);
-                    currentHandler = Interlocked.CompareExchange(ref this._propertyChanged, newHandler, originalHandler);
-                }
-                while ((object)currentHandler != (object)originalHandler);
+        private static void ExchangeHandler(
+            ref PropertyChangedEventHandler field,
+            PropertyChangedEventHandler value,
+            Func<Delegate, Delegate, Delegate> operation)
+        {
+            PropertyChangedEventHandler originalHandler;
+            PropertyChangedEventHandler currentHandler = field;
+
+            // The loop ends only when CompareExchange returns the snapshot it was given,
+            // meaning the new delegate was installed; a changed field is reread and the
+            // operation is applied again.
+            do
+            {
+                originalHandler = currentHandler;
+                PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)operation(originalHandler, value);
+                currentHandler = Interlocked.CompareExchange(ref field, newHandler, originalHandler);
             }
+            while ((object)currentHandler != (object)originalHandler);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
